Clearing a filter's base filters or functions through the bound collections does not reach the underlying service model. Calling Clear on BaseFilters or Functions empties what the UI shows, but the model keeps its old ids and functions. The filter still reports that it has base filters or functions. It shows an empty full name instead of its own name. Saving it would send the old contents back. Any reset of these collections should leave the model's lists matching the collection, just as adds, removals and moves already do.

Both collection-changed handlers mirror edits into the model by looking only at OldItems and NewItems. For base filters, old items are removed from Model.BaseFilters by id and new ones are inserted at NewStartingIndex. For functions, the same index range is removed from Model.Functions and the new models are inserted at the same position. That covers Add, Remove, Replace and Move. ObservableCollection.Clear, however, raises a Reset whose OldItems and NewItems are both null. Each handler then falls straight through its two ifs and leaves the model untouched. The existing doc comments even say so, but it is a real gap: clearing is the obvious way for an editor to empty a filter.

Here is an example with a filter whose Model.BaseFilters is ["a", "b"], both resolved. After BaseFilters.Clear() the collection is empty and the model still holds ["a", "b"]. InitFullName sees a non-empty id list and joins names from the now-empty BaseFilters, so BaseName and FullName both become "" instead of falling back to Model.Name. HasBaseFilters stays true and IsEmpty stays false. With the change, the Reset rewrites the model's list to the collection's ids, which are none, so the list is empty. InitFullName then takes its first branch: FullName becomes the filter's Name and BaseName becomes "". Functions behave the same way. If Model.Functions holds two functions and Functions.Clear() is called, HasFunctions keeps reporting true today. Afterwards it reports false.

I handle Reset by resynchronising from the collection rather than by special-casing Clear as "empty the model". Reset also means "the collection changed drastically", so the only safe reading is that the model should now equal whatever the sender holds. I take the contents from the sender argument rather than the field. Init and InitFunctions unsubscribe stale collections before replacing them, so the sender is the live collection in practice, and using it keeps the handler honest about what it reacts to.

For base filters there is one subtlety: Model.BaseFilters can be null, and the insertion path already creates the list lazily. On Reset I clear an existing list, and I only create a new one when there are ids to add. A model with no list and an empty collection therefore stays null and does not silently turn into an empty list. InitFullName is called on the Reset path too, so names refresh exactly as they do after other edits.

A consequence worth stating: Init skips ids that have no match in Client.Filters. Because of that, a Reset writes only the resolved ids back, and unmatched ids in the model are dropped. For Clear that is exactly the intent. For a hypothetical reset that keeps items, it means the model ends up matching what is shown, which is the stated aim of the mirroring. I update the comment in Init, which explains how unmatched ids affect index mirroring, to mention this.

For functions, Model.Functions already supports RemoveRange and InsertRange with index and count, so it is probably list-based. I empty it with RemoveRange(0, Count) and then InsertRange(0, ...) with the collection's models, which avoids assuming any other API on it. Model.Functions cannot be null while this handler is subscribed. The collection is built by selecting over Model.Functions, and OnModelUpdated drops a built collection (unsubscribing it) before any rebuild, so any live collection was built from the current model.

I leave the non-Reset paths exactly as they are. Adds, removals, moves and replaces keep their current behaviour and ordering, and the doc comments on both handlers are corrected so they no longer claim a Reset leaves the model untouched.

A test should pin down several cases. The first is a filter with base filters ["a", "b"], where clearing BaseFilters leaves Model.BaseFilters empty, HasBaseFilters false and FullName equal to Name. The second is a filter whose Model.BaseFilters is null, where clearing the empty collection leaves it null. The third is a filter with two functions, where clearing Functions leaves Model.Functions empty and HasFunctions false. A last case should check that a plain Add after a Clear still inserts at the right index into the now-empty model list.

@@ -437,7 +437,8 @@
 
             // Ids with no matching filter in Client.Filters are skipped, so the collection can be
             // shorter than Model.BaseFilters. Later insertions, mirrored by index, then line up
-            // only when both lists match.
+            // only when both lists match. A Reset rewrites the model from the collection, so
+            // unmatched ids are dropped from the model at that point.
             if (Model.BaseFilters != null && Client != null)
             {                
                 foreach (var fltId in Model.BaseFilters)
@@ -461,10 +462,29 @@
 
         /// <summary>
         /// Mirrors edits into the model's id list, removing by id and inserting by index. A Move
-        /// removes, then reinserts, and a Replace does the same. A Reset carries no OldItems, so the model is left untouched.
+        /// removes, then reinserts, and a Replace does the same. A Reset, which Clear raises
+        /// without OldItems, rewrites the model's list to hold exactly the ids in the collection.
         /// </summary>
         private void _baseFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var items = (SCollections.ObservableCollection<FilterVM>)sender;
+
+                if (this.Model.BaseFilters != null)
+                    this.Model.BaseFilters.Clear();
+
+                if (items.Count > 0)
+                {
+                    if (this.Model.BaseFilters == null)
+                        this.Model.BaseFilters = new List<string>();
+                    this.Model.BaseFilters.AddRange(items.Select(x => x.Model.Id));
+                }
+
+                InitFullName();
+                return;
+            }
+
             if (e.OldItems != null)
             {
                 foreach (var old in e.OldItems.Cast<FilterVM>())
@@ -516,11 +536,20 @@
         /// <summary>
         /// Mirrors edits by position: removals take the same range out of Model.Functions, and
         /// insertions put the new items' models at the same index, so both lists must keep the same
-        /// order. A Move removes at the old index and inserts at the new one; a Reset carries
-        /// neither list and changes nothing.
+        /// order. A Move removes at the old index and inserts at the new one; a Reset, which Clear
+        /// raises without OldItems, rewrites Model.Functions to hold exactly the collection's models.
         /// </summary>
         private void _filterFunctions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                var items = (SCollections.ObservableCollection<FilterFunctionVM>)sender;
+
+                Model.Functions.RemoveRange(0, Model.Functions.Count);
+                Model.Functions.InsertRange(0, items.Select(x => x.Model));
+                return;
+            }
+
             if (e.OldItems != null)
             {                
                 Model.Functions.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
